UcComboKubun spells out each FilekubunType member twice per entry, once for the ID and once for the label, and then copies the entries into the table in a second step. A slip in one of the two mentions would show one kubun's text against another's ID. State each offered member once. The drop-down must keep the same three entries, IDs, labels and order.

The code that fills the drop-down does its work in two stages. It first builds a `List<KeyValuePair<int, string>>` in which each entry casts a `FilekubunType` member to `int` and passes the same member to `LabeledEnumAttribute.GetLabel`. A `foreach` then turns each pair into a `DataRow` by setting "ID" and "Name". The list exists only to feed that loop, and nothing checks that the two mentions of a member in one entry agree. If someone copies the `Type2_ElectronicTrading` entry for a new member and changes only the cast, the code still compiles and the box shows the wrong text for that ID.

The only real information here is which members are offered and in what order. I therefore keep an array of the three `FilekubunType` members, and the loop derives both the ID and the label from the same variable. The cast and the `GetLabel` call are then written once each, and an ID cannot be paired with another member's label. The numbered Japanese comments stay beside their members, because they explain the choices to the next maintainer.

Looping over `Enum.GetValues` would be shorter still, but I reject it. The box deliberately offers only the scanner, electronic trading and other members, so any further member of the enum would start to appear. It would also order the rows by numeric value, whereas the existing comment promises that index 0 is the scanner member whatever its value. An explicit array keeps both guarantees. I reword that comment to speak of array order, since the list it refers to goes away.

Each row can be added with `dt.Rows.Add` and two values, because the table declares "ID" first and "Name" second. The values are matched by position instead of by column name, so the argument order has to follow the two `Columns.Add` calls directly above. Take `Type1_Scanner`, whose comment gives it the number 1. Today it becomes a pair of 1 and its label, and then a row with "ID" 1 and "Name" set to that label. Afterwards the loop variable holds `Type1_Scanner`, and the same row is added straight away. `Type3_Other` likewise still gives the third row, with 3 and its own label. A null label would be stored as `DBNull` in the string column either way.

`System.Collections.Generic` is imported for `List` and `KeyValuePair`, so the import goes with them. `DisplayMember` and `ValueMember` keep pointing at "Name" and "ID", which matters because a file search control, a journal file dialog and a bulk upload form all use this control. A test should pin down three rows in the order scanner, electronic trading, other, with each ID equal to the member's `int` value and each name equal to what `GetLabel` returns for that same member.

@@ -5,7 +5,6 @@
  * text therefore follows the enum's labels, and SelectedValue can be cast back to FilekubunType.
  * Only the scanner, electronic trading and other members are listed, whatever else the enum holds.
  */
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using WELSAVO.KouekiZaimu6.Common;
@@ -49,26 +48,24 @@
             dt.Columns.Add("ID", typeof (int));
             dt.Columns.Add("Name", typeof (string));
 
-            // Rows appear in list order, so index 0 is the scanner member whatever its numeric
+            // Rows appear in array order, so index 0 is the scanner member whatever its numeric
             // value.
-            var list = new List<KeyValuePair<int, string>>
+            var kubuns = new[]
             {
                 //1=スキャナ
-                new KeyValuePair<int, string>((int)Common.FilekubunType.Type1_Scanner, Common.LabeledEnumAttribute.GetLabel(Common.FilekubunType.Type1_Scanner)),
-             
+                Common.FilekubunType.Type1_Scanner,
+
                 //2=電子請求
-                new KeyValuePair<int, string>((int)Common.FilekubunType.Type2_ElectronicTrading, Common.LabeledEnumAttribute.GetLabel(Common.FilekubunType.Type2_ElectronicTrading)),
-                
+                Common.FilekubunType.Type2_ElectronicTrading,
+
                 //3=その他
-                new KeyValuePair<int, string>((int)Common.FilekubunType.Type3_Other, Common.LabeledEnumAttribute.GetLabel(Common.FilekubunType.Type3_Other)),
+                Common.FilekubunType.Type3_Other,
             };
 
-            foreach (var item in list)
+            foreach (var kubun in kubuns)
             {
-                System.Data.DataRow dtrow = dt.NewRow();
-                dtrow["ID"] = item.Key;
-                dtrow["Name"] = item.Value;
-                dt.Rows.Add(dtrow);
+                // Values follow the column order: ID, Name.
+                dt.Rows.Add((int)kubun, Common.LabeledEnumAttribute.GetLabel(kubun));
             }
             DisplayMember = "Name";
             ValueMember = "ID";
